After an import, the parcel tables get their owner share percentage from the owners table, but the import says nothing about parcels that received no share at all. Rows whose LV has no full owners keep an old or empty value, and rows whose sum could not be stored are quietly set to -1. The user has no way to see this without inspecting the data. The import message should say, for the C and the E parcels, how many rows got no share and list some of the LV numbers involved. It should also say how many rows were marked -1. Nothing extra should appear when every row got its share.

The share step runs at the end of both import paths, once for "Parcely" and once for "ParcelyE". It first loads a small table of summed percentages per clv from Vlastnici, keeping only rows with tuc = 1 and a nonzero men. It then walks the target table with an updatable result set and looks up each row's clv in that summary with Rows.Find. When a row matches, the sum is written to lvPerc. If that write throws, the catch writes -1 instead. When no row matches, the code only increments a local ii. That counter is never read, and the method ends with return resu, where resu is still "". Its own summary states this plainly: "Always returns """.

This is the gap. The method already knows exactly the two facts a user needs: how many parcel rows had no owner shares, and how many rows could not take their computed value. It throws both away. An incomplete vl file, a wrong tuc coding, or a KN-VL group cut short in an FPU file all look the same afterwards as a correct import. The parcels simply have no percentage, and the caller's message text gives no hint of it. The readDbf path even carries a comment saying these steps "add nothing to the message text". That is true today, and it is the weakness I want to fix.

I want sumLv to return text describing what it could not do, and "" when it did everything. The return type is already string, and both callers already append its result to their message, so the plumbing exists. The alternative would be a separate count query in the callers, for example a count of parcels whose clv is missing from Vlastnici. But that would duplicate the filtering logic (tuc = 1, men <> 0) in a second place, and it could drift from what sumLv actually matched. Counting inside the loop that does the matching ties the message to the exact Find results, type behaviour included.

For the message, a bare count is less useful than a count plus which LV numbers are affected. The affected rows are the parcels themselves, but many parcels share one LV. The practical thing to check is the LV, so I collect distinct clv values in the order the result set delivers them, as text from rs[0].ToString().Trim(). I skip empty text, which covers a DBNull clv: the row is still counted but nothing is listed for it. The list could be huge, and that is the typical case when Vlastnici is empty and every row misses. So I list at most 20 values and add ", ..." when there are more. Take and ToArray come from System.Linq, which the file already imports, and string.Join with a string array is available on any framework this code targets. List is from System.Collections.Generic, also imported.

The second counter covers the catch branch that writes -1. That branch already marks the row deliberately, so the -1 itself stays. I only count those rows and report them in a separate sentence, so the user knows that -1 in lvPerc is a marker and not data. I keep the two kinds of problem as separate lines because they mean different things. Missing owners is a data-source problem, while a failed store is probably a value or column-type problem in the target table.

Each line I produce ends with "\n". That matches the dbf path, where every "Nenájdená tabuľka ..." message ends with a line break, so the new lines sit naturally under those. The FPU path is different. Its messages, "Chyba v čísle katastrálneho územia." and the readGroup mismatch text ending in "neprevzaté.", carry no line end. Appending the new text directly would glue it onto the previous sentence. So in readFpu I keep the sumLv result in a local and add a "\n" only when both the new text and the existing resu are non-empty and resu does not already end with one. When sumLv returns "", nothing at all changes in the FPU message. The existing texts are untouched either way, and they only gain a following line break in the case where a new line follows them.

Here is an example. Parcely has rows with clv 10, 12, 12 and 15. Vlastnici has clv 10 with tuc 1 and shares 1/2 and 1/4, and nothing for 12 or 15. Today the clv 10 row gets 75, the three others are left as they were, ii ends at 3, and sumLv returns "". The import message for this table is empty. With the new lines the same data gives "V tabuľke Parcely je 3 riadkov bez podielov z LV (LV: 12, 15).\n". The clv 10 row still gets 75, and the other rows still keep their lvPerc, because the update logic is unchanged.

A second example: Vlastnici is entirely empty and ParcelyE holds 500 rows spread over 40 LVs. Today the result is "" again. Now it is one line with the count 500, the first 20 LV numbers met, and ", ..." after them. If, in addition, some rows fail to store and get -1, a second line follows: "V tabuľke ParcelyE sa nepodarilo uložiť podiel z LV v N riadkoch, označené hodnotou -1.\n".

There are a few edge cases. When the target table is empty, rs.HasRows is false, both counters stay 0, and the method still returns "". Rows whose clv matches but whose store fails are counted only as failures, never as missing, because the two branches are exclusive. When clv values repeat, the row count still counts every row, while the list shows each LV once; the wording speaks of rows for the count and of LV for the list, so the two numbers need not agree. The collected text is built only after rs.Close and the commit, so the message never describes an update that was rolled back by an exception. If anything throws earlier, the method leaves as before, with no message.

The Contains check on a List is linear, which matters only if there are thousands of distinct missing LVs. Even then it is cheap next to the per-row Update calls the loop already makes. So I do not reach for a HashSet plus a separate ordered list. I do want the values in the order met, so a plain list is the simpler fit.

Callers outside this class reach these messages only through Kn2Resultset, whose return value the background worker stores as its result. That result text is the one thing that changes for them, and only when shares are missing or failed. sumLv is public and keeps its signature. Anyone calling it directly just gets text where "" was guaranteed before, so the summary comment has to drop "Always returns """ and describe the new return. The comment in readDbf that says the steps add nothing has to change as well.

A test should pin down four things. All parcels matched gives "". Parcels whose clv is absent from Vlastnici are counted, with their distinct clv listed once each. A value that cannot be stored produces the -1 line with the right count. More than 20 distinct missing LVs lists exactly 20 followed by ", ...". For the FPU path it should check that a preceding mismatch message is followed by exactly one line break before the new line, and that nothing is added when sumLv has nothing to report.

@@ -357,7 +357,8 @@
                 indx = 7;
                 progLbl1 = insPart + arrPart[indx];
                 bw.ReportProgress(progPerc1, progLbl1);
-                // sumLv returns "" in every case, so these steps add nothing to the message text.
+                // sumLv adds a line for each table whose rows got no owner shares or could not
+                // store them; its text ends with "\n" like the messages for missing files.
                 resu += sumLv("Parcely");
                 progPerc1 = ((indx + 1)) * 100 / arrPart.Length;
 
@@ -584,10 +585,16 @@
                 //Update Parcely
                 progLbl1 = "Aktualizácia parciel podielmi z LV - " + arrPart[0];
                 // Only the label is set for these steps; no progress is reported for them.
-                resu += sumLv(arrPart[0]);
+                // Header and group messages carry no line end, so one is put before a sumLv
+                // message to keep it on its own line.
+                string lvMsg = sumLv(arrPart[0]);
+                if (lvMsg != "" && resu != "" && !resu.EndsWith("\n")) resu += "\n";
+                resu += lvMsg;
                 //Update ParcelyE
                 progLbl1 = "Aktualizácia parciel podielmi z LV - " + arrPart[2];
-                resu += sumLv(arrPart[2]);
+                lvMsg = sumLv(arrPart[2]);
+                if (lvMsg != "" && resu != "" && !resu.EndsWith("\n")) resu += "\n";
+                resu += lvMsg;
 
 
 
@@ -728,7 +735,9 @@
         /// <summary>
         /// Writes lvPerc in tableName: for each clv it sums cit / men * 100 over Vlastnici rows
         /// with tuc = 1 and a nonzero men, e.g. shares 1/2 and 1/4 on clv 10 give 75. Rows whose
-        /// clv has no such owners keep their lvPerc. Always returns "".
+        /// clv has no such owners keep their lvPerc. Returns "" when every row got its share;
+        /// otherwise one line with the count of rows without owner shares and up to 20 of their
+        /// clv values, and one line with the count of rows marked -1, each ending with "\n".
         /// </summary>
         public string sumLv(string tableName)
         {
@@ -753,6 +762,11 @@
             valLV.PrimaryKey = new DataColumn[] { valLV.Columns["clv"] };
             int itmp = valLV.Columns.IndexOf("Percent");
             int ii = 0;
+            // Rows whose sum could not be stored and were marked -1
+            int iFail = 0;
+            // Distinct clv values without owner shares, in the order met, for the message
+            List<string> clvMissing = new List<string>();
+            int maxListed = 20;
             using (SqlCeTransaction trans = conCdb.BeginTransaction())
             {
                 comanCdb.CommandText = "Select [clv], [lvPerc] from " + tableName;
@@ -778,11 +792,18 @@
                                 // marked rather than left with an old value.
                                 rs.SetDecimal(1, -1);
                                 rs.Update();
+                                iFail += 1;
                             }
                         }
                         else
                         {
                             ii += 1;
+                            // An empty clv is counted but not listed.
+                            string clvTxt = rs[0].ToString().Trim();
+                            if (clvTxt != "" && !clvMissing.Contains(clvTxt))
+                            {
+                                clvMissing.Add(clvTxt);
+                            }
                         }
                     }
                 }
@@ -791,7 +812,21 @@
             }
             conCdb.Close();
 
-
+            if (ii > 0)
+            {
+                resu = "V tabuľke " + tableName + " je " + ii + " riadkov bez podielov z LV";
+                if (clvMissing.Count > 0)
+                {
+                    resu += " (LV: " + string.Join(", ", clvMissing.Take(maxListed).ToArray());
+                    if (clvMissing.Count > maxListed) resu += ", ...";
+                    resu += ")";
+                }
+                resu += ".\n";
+            }
+            if (iFail > 0)
+            {
+                resu += "V tabuľke " + tableName + " sa nepodarilo uložiť podiel z LV v " + iFail + " riadkoch, označené hodnotou -1.\n";
+            }
 
             return resu;
         }
